Effects attached to a Transform (the beam flare, build effect, structure invincibility effect, radar ping and both structure audio objects) always spawn with a fixed world rotation. This discards the prefab's own root rotation. Once parented, the effect's orientation relative to its owner then depends on how the owner happened to be turned at spawn time. A flare on a rotating beam, or a build effect on a turned structure, can sit at an arbitrary angle.

Attached effects should instead keep the prefab's authored orientation relative to their parent, whatever the parent's rotation. Their position and world scale should stay as they are today.

The parented spawns all follow one pattern. SpawnFlareFX, SpawnBuildFX, SpawnStructureInvincibilityFX, SpawnRadarPing, SpawnStructureBuildAudioFX and SpawnStructureActiveAudioFXPrefab each call GameObject.Instantiate with the prefab, parent.position and Quaternion.identity, then call obj.transform.SetParent(parent). The comment in SpawnBuildFX describes this correctly. SetParent keeps the world pose by default, so the child stays exactly where it was created.

That comment also shows where the trouble is. The world pose being kept includes a world rotation of identity. Unity then works out the child's localRotation as the inverse of parent.rotation. From that moment the child turns with the parent, but it carries a fixed offset equal to the parent's rotation at spawn, inverted. The result is that the same prefab ends up at different orientations relative to its owner, depending only on the angle the owner had when the effect was created.

Two examples make this concrete. Take a prefab whose root rotation is identity. If the parent is at zero rotation, the present code gives world rotation identity and local rotation identity, which is what anyone would expect. If the parent is turned 90 degrees about Z, the present code still gives world rotation identity, but the local rotation is now minus 90 degrees about Z. When the parent later turns back to zero, the effect sits 90 degrees off. The WeaponBeamController case is the most obvious one: it attaches the flare to the beam's own transform, and that transform is aimed at whatever the beam fires at. Every flare therefore gets a different skew.

There is a second, quieter loss. Passing Quaternion.identity to Instantiate overrides whatever rotation the prefab root was authored with. A particle effect whose root is tilted so that it faces the camera or points along an axis never shows that tilt when spawned through these calls. SpawnHealFX, SpawnStructureStatusObject, SpawnEMP and SpawnNova keep the prefab's own rotation, so the attached spawns are the inconsistent ones.

The orientation I want is the one a designer would expect: the child's local rotation equals the prefab root's rotation. That holds for every parent rotation. The simplest way to reach it without changing anything else is to create the object at parent.rotation * prefab.transform.rotation and then keep SetParent(parent) with the world pose preserved. The local rotation then comes out as inverse(parent.rotation) * parent.rotation * prefabRotation, which is prefabRotation. Position is unchanged because the object is still created at parent.position, so the local position stays at zero as before.

The code suggests another route: pass false as the second argument to SetParent, or use the Instantiate overload that takes a parent. I am not taking it, because it also changes scale and position. With worldPositionStays false, the child keeps the prefab's localScale and local position. Its world scale would then multiply by the parent's scale, and any offset on the prefab root would become an offset from the parent. Today the world-pose-preserving SetParent makes the child's world scale equal the prefab's scale, regardless of how a structure is scaled. Structures may well be scaled per type, so an invincibility or build effect could suddenly grow or shrink. Keeping the current SetParent call and fixing only the creation rotation leaves scale and position exactly as they are. It changes nothing but orientation.

Six methods would need the same fix, so I will put the instantiate-at-parent-pose-then-parent step in one protected static helper next to Awake. Each attached spawn will call it. This removes six copies of the identical Instantiate/SetParent block, and it keeps the rule about the rotation in one place, documented once. The helper takes the prefab and the parent. It reads prefab.transform.rotation, creates the object, and parents it if creation succeeded, returning whatever Instantiate returned.

SpawnRadarPing has its own extra step. A positive duration schedules GameObject.Destroy(obj, duration). That behaviour must stay exactly as it is. A duration of 0 or less still leaves the ping alive, and CameraMoveData still passes its m_TargetForcePingTime through unchanged. I will keep the existing comment and fold the obj check into the same condition as the duration check.

SpawnFlareFX differs in that it returns the FlareFX component rather than the GameObject. Today it calls obj.GetComponent<FlareFX>() outside the if (obj) block, which would throw if creation ever yielded nothing. Since I am rewriting that body around the helper anyway, I will return obj ? obj.GetComponent<FlareFX>() : null. A caller only notices this in that degenerate case. The normal result is still the component, or null when the prefab has no FlareFX, as the summary already says.

I also need to correct the comments. The summary on SpawnFlareFX says the flare spawns at the parent's position and is then parented, which stays true, but I will add that it takes the parent's orientation. The block comment in SpawnBuildFX explicitly says identity rotation, which will no longer be true. I will rewrite it to say the object is created at the parent's pose, and that the invincibility, radar ping and structure audio spawns share it. The class header only says some effects are parented to a given Transform, which remains accurate.

Several edge cases stay the same. A parent at identity rotation with an identity-rotation prefab gives the same result as today. The audio objects have no visible orientation, so for them nothing audible changes. The change to them is purely for uniformity, and because a 3D audio source with directional settings would now face consistently. The m_Instance and prefab-null guards are untouched in every method, so a missing FXManager or an unset prefab still yields null.

One behaviour is genuinely new, and a caller could notice it. A prefab whose root carries a non-identity rotation will now show that rotation, combined with the parent's rotation. BlankFX prefabs used by the host level setup are probably at identity, so they are unaffected. Any authored effect prefab relying on the identity override would need its root rotation zeroed, and that still has to be checked in the project. The same thing already happens for the unparented Heal, EMP and Nova spawns, so it brings the attached spawns into line rather than inventing a new rule.

A test should pin down local rotation under a turned parent. Create a parent with rotation Euler(0, 0, 90) and an identity-rotation prefab, call SpawnBuildFX, and assert that the child's localRotation is identity and that its world position equals the parent's position. Then rotate the parent back to zero and assert that the child's world rotation is identity. Under the present code it would be Euler(0, 0, -90). A second case should use a prefab rotated Euler(90, 0, 0) under an identity parent and expect that same local rotation. A third should check that SpawnRadarPing with a positive duration still schedules destruction and with 0 does not. A fourth should confirm that a parent scaled by 2 leaves the child's lossyScale equal to the prefab's scale, as it does now.

@@ -47,6 +47,24 @@
 		m_Instance = this;
 	}
 
+	/// <summary>
+	/// Creates prefab at the parent's position and parents it there. The creation rotation is the
+	/// parent's rotation combined with the prefab's own root rotation; because SetParent keeps the
+	/// world pose, the child's local rotation then equals the prefab's rotation however the parent
+	/// was turned at spawn time. World scale and position behave as before: the child sits on the
+	/// parent's origin and keeps the prefab's world scale.
+	/// </summary>
+	protected static GameObject SpawnAttached(GameObject prefab, Transform parent)
+	{
+		var rot = parent.rotation * prefab.transform.rotation;
+		var obj = GameObject.Instantiate(prefab, parent.position, rot);
+		if (obj)
+		{
+			obj.transform.SetParent(parent);
+		}
+		return obj;
+	}
+
 	public static void SpawnExplosion(Vector3 pos, float size)
 	{
 		if (m_Instance)
@@ -90,19 +108,16 @@
 	}
 
 	/// <summary>
-	/// The flare spawns at the parent's position and is then parented to it. The return value is
-	/// its FlareFX component, which is null if the prefab has none.
+	/// The flare spawns at the parent's position, takes the parent's orientation on top of the
+	/// prefab's own, and is then parented to it. The return value is its FlareFX component, which
+	/// is null if the prefab has none.
 	/// </summary>
 	public static FlareFX SpawnFlareFX(Transform parent)
 	{
 		if (m_Instance && m_Instance.m_FlarePrefab != null)
 		{
-			var obj = GameObject.Instantiate(m_Instance.m_FlarePrefab, parent.position, Quaternion.identity);
-			if (obj)
-			{
-				obj.transform.SetParent(parent);
-			}
-			return obj.GetComponent<FlareFX>();
+			var obj = SpawnAttached(m_Instance.m_FlarePrefab, parent);
+			return obj ? obj.GetComponent<FlareFX>() : null;
 		}
 		return null;
 	}
@@ -246,16 +261,11 @@
 	{
 		if (m_Instance && m_Instance.m_BuildPrefab != null)
 		{
-			// The object is created at the parent's position with identity rotation before
-			// SetParent. SetParent keeps the world pose by default, so the child stays where it
-			// was created. The invincibility, radar ping and structure audio spawns follow the
-			// same pattern.
-			var obj = GameObject.Instantiate(m_Instance.m_BuildPrefab, parent.position, Quaternion.identity);
-			if (obj)
-			{
-				obj.transform.SetParent(parent);
-			}
-			return obj;
+			// The object is created at the parent's position and rotation (combined with the
+			// prefab's own rotation) before SetParent, so its local rotation is the prefab's
+			// whatever the parent's angle. The invincibility, radar ping and structure audio
+			// spawns follow the same pattern.
+			return SpawnAttached(m_Instance.m_BuildPrefab, parent);
 		}
 		return null;
 	}
@@ -305,12 +315,7 @@
 	{
 		if (m_Instance && m_Instance.m_StructureInvincibilityFXPrefab != null)
 		{
-			var obj = GameObject.Instantiate(m_Instance.m_StructureInvincibilityFXPrefab, parent.position, Quaternion.identity);
-			if (obj)
-			{
-				obj.transform.SetParent(parent);
-			}
-			return obj;
+			return SpawnAttached(m_Instance.m_StructureInvincibilityFXPrefab, parent);
 		}
 		return null;
 	}
@@ -319,16 +324,12 @@
 	{
 		if (m_Instance && m_Instance.m_RadarPingPrefab != null)
 		{
-			var obj = GameObject.Instantiate(m_Instance.m_RadarPingPrefab, parent.position, Quaternion.identity);
-			if (obj)
-			{
-				obj.transform.SetParent(parent);
-				// A positive duration schedules destruction after that many seconds. The default
-				// of 0, or any negative value, leaves the ping alive until the caller or its
-				// parent removes it.
-				if (duration>0)
-					GameObject.Destroy(obj, duration);
-			}
+			var obj = SpawnAttached(m_Instance.m_RadarPingPrefab, parent);
+			// A positive duration schedules destruction after that many seconds. The default
+			// of 0, or any negative value, leaves the ping alive until the caller or its
+			// parent removes it.
+			if (obj && duration>0)
+				GameObject.Destroy(obj, duration);
 			return obj;
 		}
 		return null;
@@ -338,12 +339,7 @@
 	{
 		if (m_Instance && m_Instance.m_StructureBuildAudioFXPrefab != null)
 		{
-			var obj = GameObject.Instantiate(m_Instance.m_StructureBuildAudioFXPrefab, parent.position, Quaternion.identity);
-			if (obj)
-			{
-				obj.transform.SetParent(parent);
-			}
-			return obj;
+			return SpawnAttached(m_Instance.m_StructureBuildAudioFXPrefab, parent);
 		}
 		return null;
 	}
@@ -352,12 +348,7 @@
 	{
 		if (m_Instance && m_Instance.m_StructureActiveAudioFXPrefab != null)
 		{
-			var obj = GameObject.Instantiate(m_Instance.m_StructureActiveAudioFXPrefab, parent.position, Quaternion.identity);
-			if (obj)
-			{
-				obj.transform.SetParent(parent);
-			}
-			return obj;
+			return SpawnAttached(m_Instance.m_StructureActiveAudioFXPrefab, parent);
 		}
 		return null;
 	}
